Screens can be hidden only by name or all at once, so code behind a back key or a general close button must already know which screen is in front. Callers should be able to ask which open screen is on top and close just that one, and be told when nothing is open. Existing showing and hiding must behave as it does now.

Hide takes a name and acts only if isShow says that screen is open; the other way to close things is to hide every screen. Neither fits a handler that simply wants to go back one step. It has to hard-code the name, which works for a button living on a known screen, and the program does that in places, but not for a shared key handler. The information is already there: each Show calls SetAsLastSibling on the screen, so the sibling order records which one is in front. Nothing exposes it by name.

I want two small public methods. GetTop returns the name of the open screen with the highest sibling index, or null if none is open. HideTop asks GetTop, passes the name to Hide and returns true, or returns false when there is nothing to close. Keeping the query public matters because a caller probably has a base screen that back should not close; it can compare the name first, and the manager needs no notion of which screen that is.

The tempting alternative is to take the last key of _dic, or to keep a separate list of opened names. The dictionary is wrong because showing a screen again does not reorder its keys. A list would need updating in Show and Hide, and would go stale if a screen deactivates its own object. Sibling order combined with isShow reads the live state, so there is nothing to keep in step. It does mean SetAsLastSibling now carries meaning beyond drawing, so the comment there should say so.

Take Show("UITxl"), Show("UITRData"), then Show("UITxl") again, with no other children under the root. The siblings end up as UITRData at 0 and UITxl at 1. Today the caller must know to write Hide("UITxl"). With the new methods GetTop gives "UITxl", and HideTop hides it and returns true; once it is inactive, GetTop gives "UITRData". With no screen open, GetTop gives null and HideTop returns false. Other objects under the root only shift the indices and never appear as a result, since only names in _dic are considered.

One edge needs care. Unity's Destroy takes effect at the end of the frame, so a screen whose Hide destroys it without deactivating it still passes isShow until then, and a second HideTop in the same frame could pick it again. Whether any screen does that still has to be checked; one call per key press is unaffected. Tests should pin the re-shown screen coming out on top, a hidden screen being skipped even with the highest index, only one screen closing per call, and the null and false results when nothing is open.

@@ -60,7 +60,7 @@
             }
             _dic[name] = ui;
         }
-        // The newest screen is drawn on top.
+        // The newest screen is drawn on top; GetTop reads this order back.
         ui.transform.SetAsLastSibling();
         ui.Show(data);
     }
@@ -77,6 +77,20 @@
     }
 
     /// <summary>
+    /// 隐藏最上层界面: hides only the open screen drawn on top. Returns false if no screen is open.
+    /// </summary>
+    public static bool HideTop()
+    {
+        string name = GetTop();
+        if (name == null)
+        {
+            return false;
+        }
+        Hide(name);
+        return true;
+    }
+
+    /// <summary>
     /// 隐藏所有界面: each open screen's Hide runs, so screens stop what they started.
     /// </summary>
     public static void HideAll()
@@ -87,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// The name of the open screen drawn on top, or null if no screen is open.
+    /// </summary>
+    public static string GetTop()
+    {
+        string top = null;
+        int topIndex = -1;
+        foreach (string name in _dic.Keys)
+        {
+            if (isShow(name))
+            {
+                int index = _dic[name].transform.GetSiblingIndex();
+                if (index > topIndex)
+                {
+                    topIndex = index;
+                    top = name;
+                }
+            }
+        }
+        return top;
+    }
+
     public static bool isShow(string name)
     {
         UIBase ui;
